The "service not available" screen fails to open when the service passport handed to it cannot be read, even for account variants that never use the passport. The user should still see the explanation and button title for their variant. Only the button that leads to the portal should be unavailable without a passport, and the cause should be traced so the failure can be diagnosed.

Init stores the service name and the variant, then deserializes parameter.Serialized straight into _passport. Nothing catches a failure there, so unreadable JSON throws out of Init although the variant is already stored by then. The comment on _passport says that only the PersonOnly and Foreigner button action reads it, so a screen for SoleProprietorAdmin or NotSoleProprietor breaks over data it has no use for. The catalog opens this screen for all six variants with a passport in hand, so every one of them is exposed to this.

Take Variant.NotSoleProprietor with Serialized set to "{broken". Today the converter most likely throws and Init never finishes. With the new lines ReadPassport traces the converter's message, _passport becomes null, Init completes and the button works, because that variant does not depend on the passport. Now take Variant.Foreigner with Serialized set to the JSON literal "null". Today deserialization probably yields null without complaint, and the trouble is put off until the button is pressed, where the action needs the passport and probably fails on the null. With the new lines the command reports that it cannot execute, so the press does nothing harmful.

I keep the tolerance in one small method next to Init instead of skipping deserialization for variants that do not need it. Skipping would help those variants but leave PersonOnly and Foreigner failing to open, and their explanatory text is just as useful without a passport. The converter is resolved outside the try block, because a missing registration is a setup mistake and should stay loud. I catch System.Exception since IMvxJsonConverter does not tell me which exception type its implementation raises, and the message goes to Mvx.Error as a format argument so that braces in it are not taken for placeholders.

For the button I use the canExecute argument of MvxCommand. The alternative is to open the portal without an id, but that would send the user to a page unrelated to the service they picked, and I am not sure the bare address is even meaningful. A command that cannot execute is the honest state, and the Android binding probably greys the button out on its own, which is worth checking on a device. The check looks only at whether a passport exists. One that is read but carries no id keeps its present behaviour, since that is a separate question. _passport is assigned only in Init, so the answer does not change afterwards and no change notification is needed.

The comment on _passport has to change too, because the availability check now reads the field and null becomes an expected value. Tests should pin down that malformed JSON leaves PageTitle, Text and ButtonTitle filled for every variant, that ButtonCommand.CanExecute is false only for PersonOnly and Foreigner in that case, and that it is true for all six variants when the passport is valid.

@@ -29,7 +29,8 @@
 		/// </summary>
 		Variant _variant;
 		/// <summary>
-		/// Read only by the PersonOnly and Foreigner button action.
+		/// Used only by the PersonOnly and Foreigner button. Null when Init got no readable
+		/// passport.
 		/// </summary>
 		Passport _passport;
 
@@ -70,7 +71,24 @@
 			_serviceName = parameter.ServiceName;
 
 			_variant = parameter.Variant;
-			_passport = Mvx.Resolve<IMvxJsonConverter>().DeserializeObject<Passport>(parameter.Serialized);
+			_passport = ReadPassport(parameter.Serialized);
+		}
+
+		/// <summary>
+		/// Returns null when the JSON cannot be read, so that the screen still opens.
+		/// </summary>
+		Passport ReadPassport(string serialized)
+		{
+			var converter = Mvx.Resolve<IMvxJsonConverter>();
+			try
+			{
+				return converter.DeserializeObject<Passport>(serialized);
+			}
+			catch (System.Exception ex)
+			{
+				Mvx.Error("Passport of the unavailable service could not be read: {0}", ex.Message);
+				return null;
+			}
 		}
 
 		public string ButtonTitle { get { return GetButtonTitle(); } }
@@ -98,8 +116,21 @@
 			get
 			{
 				// Created on first access and reused afterwards.
-				_buttonCommand = _buttonCommand ?? new MvxCommand(OnButtonCommand);
+				_buttonCommand = _buttonCommand ?? new MvxCommand(OnButtonCommand, CanUseButton);
 				return _buttonCommand;
+			}
+		}
+
+		bool CanUseButton()
+		{
+			switch (_variant)
+			{
+				// The portal page cannot be chosen without the passport.
+				case Variant.PersonOnly:
+				case Variant.Foreigner:
+					return _passport != null;
+				default:
+					return true;
 			}
 		}
 
